When two area attacks from the same object overlap in time, the push phase of the first attack can shove the wrong objects. The damage step is immediate, but the push step waits a frame before each target and reads its targets from a buffer that the next attack refills. Targets can be pushed twice while others are never pushed. Also, if a hit object is destroyed before its push comes round, for example killed by the damage, the push step errors out and the remaining targets are never pushed. Each attack should push exactly the targets it damaged and skip any that have since gone away.

Right now `ScheduleDamage` waits for the attack delay and fills the shared `colliders` array with `Physics.OverlapSphereNonAlloc`. It sorts the first `hitCount` entries nearest first and hurts each one straight away. The push phase then loops `hitCount` times and yields `Yielder.NullYield` before every push, reading `colliders[i]` each time. So the push for hit `i` happens `i + 1` frames after the query. All of that time it reads an array that belongs to the component, not to this coroutine.

That is the cause. `colliders` is one buffer per `AreaDamager`, and `Attack` can start a new coroutine while an older one is still in its push loop. The new query overwrites the front of the buffer and sorts it in place.

Take a concrete case. Attack A finds four targets sorted as a, b, c, d and starts pushing: a in frame 1, b in frame 2. Before frame 3, attack B's query finds e, f, g. The buffer now reads e, f, g, d. In frame 3, A pushes `colliders[2]`, which is g, not c. g gets pushed by both attacks, in A's direction with A's force, and c is never pushed even though A damaged it. With the fix, A keeps its own list a, b, c, d. B's query cannot touch it, and A pushes c in frame 3 as intended.

The second weakness is in the same loop. If one of the hit objects is destroyed during the waited frames (the damage just dealt is the likely reason), `colliders[i]` becomes a destroyed Unity object. `GetComponentInChildren` on it raises a `MissingReferenceException`. That ends the coroutine, so every target after it goes unpushed. If c dies from A's damage and is destroyed at the end of that frame, the present code throws at frame 3 and d is never pushed. With the fix, frame 3 finds c gone and moves on, and d is still pushed in frame 4.

The fix is to copy the first `hitCount` entries into a per-attack `List<Collider>` right after sorting, before anything yields. Both loops then run over that list. The force loop takes each entry into a local, and skips it when it compares equal to null, which catches destroyed objects. I considered giving each coroutine its own array sized `maxColliders` instead of sharing one. But the buffer is documented as reused and sized once in Awake, and the query itself never yields. Only the push loop outlives the frame, so copying just the found hits is the smaller, clearer change. Blocking a new attack while one is running would change gameplay, which is not wanted. The list costs one small allocation per attack.

Several things stay the same on purpose. Order is unchanged, since the copy is taken after the sort, so nearest targets are still hurt and pushed first. The frame spacing is unchanged too: a skipped target still consumes its waited frame, so the fourth hit is pushed on the fourth frame whether or not earlier ones survived. Damage is applied in the same frame as the query, exactly as before. Sound, particles and `onDamage` still fire between the two loops. I also split the odd one-line `moveable` assignment and its `if` onto separate lines while I am rewriting that statement. The direction and magnitude of the force are computed the same way, just from the local.

Comments need to follow. The summary on `colliders` should say that the buffer is only valid until the next query, and that each attack copies its hits out before waiting on frames. The file header should say that each attack works on its own copy of the hits and skips any that were destroyed before their push. The comment about spreading force over `hitCount` frames stays true in substance, so I word it in terms of hits.

A test should start two attacks on the same damager, for example with `maxColliders` at 4, a radius of 3 and targets at different distances. It should check that every receiver found by the first attack gets exactly one push from it. It should also check that no receiver outside the first attack's set gets a push from it. A second test should destroy a hit object before its push frame. It should assert that the coroutine keeps running and the farther targets still receive their force.

@@ -2,8 +2,9 @@
  * Damages every collider with a health component inside a sphere around this object after the
  * attack delay, then plays effects and pushes the hit objects away. Attack reads damage and force
  * from the inherited attack data and starts a coroutine. The coroutine fills a reusable collider
- * buffer and sorts the hits nearest first. It then hurts each hit, plays sound and particles,
- * raises onDamage, and finally applies force to one collider per frame.
+ * buffer, sorts the hits nearest first and copies them into a list owned by that attack. It then
+ * hurts each hit, plays sound and particles, raises onDamage, and finally applies force to one
+ * collider per frame, skipping any hit that was destroyed before its turn came.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Reused physics query buffer, sized once in Awake from maxColliders, so at most that many
         /// colliders are hit per attack; changing maxColliders after Awake has no effect.
+        /// It is only valid until the next query: each attack copies its hits out before waiting
+        /// on any frame, because another attack may refill the buffer in the meantime.
         /// </summary>
         private Collider[] colliders;
 
@@ -75,9 +78,15 @@
             if (hitCount > colliders.Length)
                 Debug.LogWarning(name + " colliders array cannot take the handle of colliders that were found " + hitCount);
 
+            // Copy this attack's hits out of the shared buffer before any frame is waited on:
+            // a later attack refills the buffer while this coroutine is still pushing.
+            List<Collider> hits = new List<Collider>(hitCount);
             for (int i = 0; i < hitCount; i++)
+                hits.Add(colliders[i]);
+
+            for (int i = 0; i < hits.Count; i++)
             {
-                IHealth health = colliders[i].GetComponent<IHealth>();
+                IHealth health = hits[i].GetComponent<IHealth>();
                 if (health != null)
                 {
                     health.Hurt(damage);
@@ -90,16 +99,23 @@
             if (onDamage != null)
                 onDamage();
 
-            //Apply the force to the colliders
-            for (int i = 0; i < hitCount; i++)
+            //Apply the force to the colliders this attack found
+            for (int i = 0; i < hits.Count; i++)
             {
-                // Waiting a frame before each push spreads the force over hitCount frames, so five
+                // Waiting a frame before each push spreads the force over one frame per hit, so five
                 // hits take five frames, while damage was already applied to all of them at once.
                 yield return Yielder.NullYield;
 
-                FauxPhysics.IForceReceiver moveable = colliders[i].GetComponentInChildren<FauxPhysics.IForceReceiver>(); if (moveable != null)
+                // A hit may have been destroyed during the frames waited so far (for example killed
+                // by the damage above); skip it rather than stop pushing the rest.
+                Collider hit = hits[i];
+                if (hit == null)
+                    continue;
+
+                FauxPhysics.IForceReceiver moveable = hit.GetComponentInChildren<FauxPhysics.IForceReceiver>();
+                if (moveable != null)
                 {
-                    moveable.ApplyForce(transform.position, (colliders[i].transform.position - transform.position).normalized * force);
+                    moveable.ApplyForce(transform.position, (hit.transform.position - transform.position).normalized * force);
                 }
             }
         }
